Every trace call builds its whole line even when the switch level means nothing will be written. That includes the timestamp, the switch name and, unless fast tracing is on, a full stack trace with file and line information. Verbose calls run in hot paths such as APDU exchange and payment bookkeeping, so the switch being set to Info does not make them cheap. The four level methods are also copies of one another. A disabled level should cost only the level check. Enabled output must stay exactly as it is today, including the caller name and line.

Each of the four public methods, TraceVerbose, TraceInfo, TraceWarning and TraceError, starts the same way. It creates a StringBuilder, appends DateTime.Now, the switch's DisplayName and a level label. When traceFast is false it then builds a StackTrace with file information and reads frame 1 for the method name and line number. Only at the very end does it call Trace.WriteLineIf with the matching switch property. The comment in TraceVerbose says so directly: the text and stack trace are built even when the level is disabled, and only the write is gated.

The cost falls where it hurts most. RTPDevice and ZalmetixMarshalHelper both create their tracer with TraceLevel.Info, and both call TraceVerbose on busy paths, for "Exchange APDU" and for array lengths while marshalling. At Info, every one of those calls still walks the stack, resolves debug symbols for the line number and formats the current time. It then throws the result away. The traceFast flag only softens this by dropping the stack trace. It does not stop the formatting, and it also changes what enabled lines look like, so it is the wrong lever for this problem.

What I want is for the level test to come first. If the switch does not allow the level, the method returns before anything is allocated. Once that test moves to the top, there is no reason to keep four copies of the builder code. The only things that differ between them are the label text and which switch property is consulted. So I will turn the body into one private method. It takes the already evaluated switch property, the level name and the message. The four public methods shrink to a single call each.

I considered simply adding an early return at the top of each of the four existing methods. It would fix the cost with a smaller footprint. But it leaves four identical blocks in place, and any later change to the line layout would have to be made four times, with the risk that one copy drifts. I also considered turning the constructor's TraceLevel-to-string switch into a shared lookup. That is unrelated to this problem, so I leave it alone.

The one delicate point in sharing the builder is the caller frame. Today each public method does new StackTrace(true) and takes GetFrame(1). Frame 0 is the public method itself and frame 1 is whoever called it. Once the builder lives in a private helper, frame 0 is the helper, frame 1 is the public Trace method and the real caller is frame 2. So the helper must read GetFrame(2). For that count to hold, neither the helper nor the four public methods may be inlined by the JIT. If one of them were, the frames would collapse and the line would name the wrong method. I will mark all five with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices as a new using.

The existing comment about frames already warns that inlining or an extra wrapper shifts the reported method. That stays true about the caller's own code. I will reword it so it explains frame 2 and why the tracer's own methods are kept out of line. Inlining inside the calling code can still shift what is reported, and the line number is still 0 without symbols.

Output format must not move at all. Today a Warning line is the timestamp, a space, the display name, then " Warning ", then optionally "in ", the method name, " Ln:", the line number and a space, then the message. In the helper I append a space, the level name and another space. Passing "Verbose", "Info", "Warning" and "Error" gives exactly " Verbose ", " Info ", " Warning " and " Error " as before. The rest of the sequence is kept line for line, so enabled output is byte for byte the same.

Since the helper has already checked the level, the final write becomes Trace.WriteLine instead of Trace.WriteLineIf. Both are conditional on the TRACE symbol in the same way. When TRACE is not defined, both calls disappear at compile time, and nothing changes in that respect. The comment above the old WriteLineIf about dropping text below Verbose would become false and goes away. The traceFast summary says it skips building a StackTrace per call. After this change that is only true of calls whose level is enabled, so I will say so.

Here is a concrete case. RTPDevice's tracer is created at Info, and the device calls TraceVerbose("Exchange APDU"). Today that builds a StringBuilder holding something like the local time, " RTPDevice Verbose in " and the calling method name with its line. The stack trace is resolved and the text is formed. Then WriteLineIf sees TraceVerbose as false and writes nothing. After the change, the helper receives false and returns on its first statement. No StringBuilder, no StackTrace and no DateTime.Now call are made.

A second case, on the same Info tracer, is TraceWarning(e.Message) with traceFast false. Today the line is the time, " RTPDevice Warning in ", the catching method's name, " Ln:", its line number, a space and the exception text. After the change the helper gets true for TraceWarning and builds the same pieces in the same order. Frame 2 is the catching method, because frame 0 is the helper and frame 1 is TraceWarning. So the output line is identical.

One small ordering difference is that the switch property is now read before the timestamp is taken rather than after. The time in the line could in principle be a few ticks later than before. No caller can rely on that. The level test itself is the same property read as before, and setTraceLevel still changes it at runtime for the next call.

Edge cases are few. If setTraceLevel raises the level between two calls, each call sees the level current at its own start, which matches the old behaviour for the write decision. TransactionEngine's worker tracer passes exception details through TraceError and a plain message through TraceInfo. Those calls keep their signatures, so every caller compiles unchanged. The public methods keep their names and return types. The NoInlining attribute does not affect callers' source.

A test should pin down three things. First, with a listener attached and the switch at Info, TraceVerbose writes nothing. Ideally it should also be observable that the method returns quickly, for example by counting allocations, though that is fragile. Second, with traceFast false and a debug build, a TraceError from a known test method produces a line containing " Error in " followed by that test method's name and " Ln:". This shows frame 2 is really the caller and not TraceError or the helper. Third, with traceFast true, the line contains the label and message with no "in " segment, exactly as before.

I will also check TraceInfo and TraceWarning the same way, since each passes its own switch property. A copy-paste mistake such as TraceInfo passing TraceWarning would silently change which messages appear at the Info level. The constructors and setTraceLevel are untouched, as is the class summary describing the line layout, which remains accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ElvoDex.Classes
@@ -12,8 +13,8 @@
     {
         private readonly TraceSwitch traceSwitch;
         /// <summary>
-        /// Set true to skip building a StackTrace per call, which is costly; lines then lack caller
-        /// name and line number.
+        /// Set true to skip building a StackTrace for each enabled call, which is costly; lines then
+        /// lack caller name and line number. Calls whose level is disabled never build one.
         /// </summary>
         public bool traceFast;
 
@@ -59,8 +60,24 @@
             traceSwitch.Level = level;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceVerbose(string message)
         {
+            WriteTrace(traceSwitch.TraceVerbose, "Verbose", message);
+        }
+
+        /// <summary>
+        /// Builds and writes one trace line when enabled is true; otherwise returns before any
+        /// text, timestamp or stack trace is made.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTrace(bool enabled, string levelName, string message)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
             // Write the message to the trace listener specified
             var mysb = new StringBuilder();
             // DateTime.Now is formatted with the current culture, so the timestamp layout varies
@@ -68,91 +85,43 @@
             mysb.Append(DateTime.Now);
             mysb.Append(" ");
             mysb.Append(traceSwitch.DisplayName);
-            mysb.Append(" Verbose ");
-            // The text and stack trace are built even when the level is disabled; only the write
-            // is gated.
+            mysb.Append(" ");
+            mysb.Append(levelName);
+            mysb.Append(" ");
             if (!traceFast)
             {
                 mysb.Append("in ");
                 var stack = new StackTrace(true);
-                // Frame 1 is the direct caller; inlining or an extra wrapper shifts which method
-                // is reported. The line number is 0 without debug symbols.
-                var frame = stack.GetFrame(1);
+                // Frame 0 is this method and frame 1 the public Trace method, so frame 2 is the
+                // direct caller. Both are kept out of line so the count holds; inlining inside
+                // the caller still shifts which method is reported. The line number is 0 without
+                // debug symbols.
+                var frame = stack.GetFrame(2);
                 mysb.Append(frame.GetMethod().Name);
                 mysb.Append(" Ln:");
                 mysb.Append(frame.GetFileLineNumber());
                 mysb.Append(" ");
             }
             mysb.Append(message);
-            // WriteLineIf drops the text when the switch is below Verbose.
-            Trace.WriteLineIf(traceSwitch.TraceVerbose, mysb.ToString());
+            Trace.WriteLine(mysb.ToString());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceInfo(string message)
         {
-            // Write the message to the trace listener specified
-            var mysb = new StringBuilder();
-            mysb.Append(DateTime.Now);
-            mysb.Append(" ");
-            mysb.Append(traceSwitch.DisplayName);
-            mysb.Append(" Info ");
-            // Same layout as TraceVerbose; only the label and the switch check differ.
-            if (!traceFast)
-            {
-                mysb.Append("in ");
-                var stack = new StackTrace(true);
-                var frame = stack.GetFrame(1);
-                mysb.Append(frame.GetMethod().Name);
-                mysb.Append(" Ln:");
-                mysb.Append(frame.GetFileLineNumber());
-                mysb.Append(" ");
-            }
-            mysb.Append(message);
-            Trace.WriteLineIf(traceSwitch.TraceInfo, mysb.ToString());
+            WriteTrace(traceSwitch.TraceInfo, "Info", message);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceWarning(string message)
         {
-            // Write the message to the trace listener specified
-            var mysb = new StringBuilder();
-            mysb.Append(DateTime.Now);
-            mysb.Append(" ");
-            mysb.Append(traceSwitch.DisplayName);
-            mysb.Append(" Warning ");
-            if (!traceFast)
-            {
-                mysb.Append("in ");
-                var stack = new StackTrace(true);
-                var frame = stack.GetFrame(1);
-                mysb.Append(frame.GetMethod().Name);
-                mysb.Append(" Ln:");
-                mysb.Append(frame.GetFileLineNumber());
-                mysb.Append(" ");
-            }
-            mysb.Append(message);
-            Trace.WriteLineIf(traceSwitch.TraceWarning, mysb.ToString());
+            WriteTrace(traceSwitch.TraceWarning, "Warning", message);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceError(string message)
         {
-            // Write the message to the trace listener specified
-            var mysb = new StringBuilder();
-            mysb.Append(DateTime.Now);
-            mysb.Append(" ");
-            mysb.Append(traceSwitch.DisplayName);
-            mysb.Append(" Error ");
-            if (!traceFast)
-            {
-                mysb.Append("in ");
-                var stack = new StackTrace(true);
-                var frame = stack.GetFrame(1);
-                mysb.Append(frame.GetMethod().Name);
-                mysb.Append(" Ln:");
-                mysb.Append(frame.GetFileLineNumber());
-                mysb.Append(" ");
-            }
-            mysb.Append(message);
-            Trace.WriteLineIf(traceSwitch.TraceError, mysb.ToString());
+            WriteTrace(traceSwitch.TraceError, "Error", message);
         }
     }
 }
